Every time the quick checkout view reappears, its payment choices reload and the picker jumps back to the first entry. Someone who picked New Card, a different saved card or the PayPoint balance, opened a payment page and then came back has to choose again, and may not notice that another card is now selected. The view should keep the payer's choice across a reload whenever that choice is still offered, even if the list has changed. Otherwise it should start on the first entry, as it does now. A reload that fails should leave the current choice intact.

Initial is documented as running on every appearance, and QuickCheckoutPage does call it on its content. Each run fetches the saved cards, builds the option texts, assigns them to pickerPaymentOption.ItemsSource and then sets SelectedIndex to 0. On the first run that is a sensible default. On later runs it throws away whatever the payer had chosen. A payer who backs out of a modal payment page probably lands in exactly this situation, because the checkout page then appears again.

Take two saved cards with tokens A and B. The options are the two cards at 0 and 1 and New Card at 2. The payer picks New Card and the view reloads with the same cards. The present lines set the index to 0, so card A is selected. With the new lines FindCurrentChoice sees IsNewCard and returns cards.Count, which is 2, so New Card stays selected. If the payer had picked card B and the reload returns three cards with B last, today's result is again 0, while matching on the token gives 2.

The obvious shortcut is to remember the old index and put it back, but the index only has meaning against one particular list. One extra saved card moves New Card and PayPoint along by one, and the old number then points at something else. Matching on the option text is no better. The PayPoint text contains the balance, so it changes whenever the balance does, and the card text is built from CardNumber, which probably is masked and so might not be unique. TokenID is what identifies a saved card, so I match cards on that and treat New Card and PayPoint as positions relative to the new card count.

The order of steps inside Initial matters. Today _cards is replaced as soon as the cards arrive, before the PayPoint balance is awaited, while the picker still shows the old options. Asking for the current choice after that point would test an old index against a new list. I therefore load into a local list and read the choice once both awaits are done. Only then do I replace _cards and the picker's items together. Reading it that late also means the latest selection counts if it changes during the load.

This ordering settles the failure case too. If the balance call throws on a reload today, _cards already holds the new cards while the picker keeps its previous items, so the two can disagree about what an index means. With the local list, an exception from either call leaves both _cards and the picker untouched. The catch block still only logs, and its comment about the picker keeping its previous items remains true.

Some choices cannot be restored. A saved card may be missing from the new list, in which case FindIndex gives -1 and Math.Max turns that into 0. PayPoint may no longer be offered: with an amount of 17.50 and a balance that falls from 20 to 10, the entry is not added, options.Count is no longer greater than cards.Count + 1, and the result is 0. On the very first run nothing is selected, so no token is found and the result is 0 as well. One consequence I accept is that New Card, selected by default because no cards were saved, stays selected even if a card has been saved by the next reload. The view has no way to tell a default from a decision, and keeping the selection is the less surprising outcome.

The selection handler presumably decides which card and address fields are visible. If the restored index equals the old one, I do not want to depend on how the picker raises its change event while its items are swapped. Setting SelectedIndex to -1 before the swap and to the restored position afterwards makes the final assignment a real change, so the handler runs against the new list.

Tests should pin down a reload with New Card selected, a selected saved card that moves to another position, a selected card that disappears, and PayPoint both with and without enough balance the second time. A first load must still select entry 0, and a balance call that throws during a reload must leave the selection and the card it refers to unchanged. These cases probably need substitutes for the two data access classes, since Initial constructs them directly; otherwise they have to be checked by hand on a device.

@@ -105,6 +105,7 @@
 
         /// <summary>
         /// Loads saved cards and the PayPoint balance into the payment choices (again on every appearance).
+        /// A reload keeps the payer's current choice when it is still offered.
         /// </summary>
         public async Task Initial()
         {
@@ -113,8 +114,10 @@
                 DependencyService.Get<IProgressInterface>()?.Show("Loading...");
                 // With two saved cards, for example, indices 0 and 1 are the cards, 2 is New Card
                 // and 3, if added, is PayPoint.
-                _cards = (await new StoreDataAccess().GetSavedCardsListing()).ToList();
-                var options = _cards.Select(c => "Card " + c.CardNumber).ToList();
+                // The cards stay in a local list until the picker is refilled, so _cards always
+                // matches the entries on screen, even when a later call fails.
+                var cards = (await new StoreDataAccess().GetSavedCardsListing()).ToList();
+                var options = cards.Select(c => "Card " + c.CardNumber).ToList();
                 options.Add(NewCardOption);
                 if (Global.ConfigurationData.QUALEDORPayPointEnabled)
                 {
@@ -125,9 +128,16 @@
                     if (_payPointBalance >= _amount)
                         options.Add("Use PayPoint Balance (" + _payPointBalance.ToString("C") + ")");
                 }
+                // Read while _cards and the picker still hold the previous list.
+                var choice = FindCurrentChoice(cards, options);
+                // Clearing the selection first makes setting it below a real change, so the
+                // visible fields are worked out again even when the index stays the same.
+                pickerPaymentOption.SelectedIndex = -1;
+                _cards = cards;
                 pickerPaymentOption.ItemsSource = options;
-                // Selects the first saved card, or New Card when there are no saved cards.
-                pickerPaymentOption.SelectedIndex = 0;
+                // Without a choice to keep, this is the first saved card, or New Card when there
+                // are no saved cards.
+                pickerPaymentOption.SelectedIndex = choice;
             }
             catch (Exception ex)
             {
@@ -151,6 +161,23 @@
         /// added.
         /// </summary>
         private bool IsPayPoint => pickerPaymentOption.SelectedIndex > _cards.Count;
+
+        /// <summary>
+        /// Finds the payer's current choice among newly loaded options and returns its position
+        /// there, or 0 when nothing is selected or the choice is no longer offered. Call it before
+        /// _cards and the picker items are replaced.
+        /// </summary>
+        private int FindCurrentChoice(List<CardDetailsModel> cards, List<string> options)
+        {
+            // New Card always follows the saved cards, and PayPoint, if offered, follows New Card.
+            if (IsNewCard) return cards.Count;
+            if (IsPayPoint) return options.Count > cards.Count + 1 ? cards.Count + 1 : 0;
+            // Saved cards are matched by token, because their positions can change between loads.
+            var token = SelectedCard?.TokenID;
+            if (string.IsNullOrEmpty(token)) return 0;
+            // FindIndex gives -1 for a card that is gone, which becomes the first entry.
+            return Math.Max(0, cards.FindIndex(c => c.TokenID == token));
+        }
 
         private void PickerPaymentOption_SelectedIndexChanged(object sender, EventArgs e)
         {
